The revival screen trusts the invite data that arrives with the login. If the list holding the invite cap is empty or cannot be parsed, setting up the offer fails with an exception, and a player whose run has just ended may never get to choose between reviving and leaving. The message for a sent invite has the same weakness when its item data does not fit the reply. Bad invite data should cost the player no more than a detail: use the usual cap of one, show the generic invite text, and leave a warning in the log saying which data was bad. Good data must behave as today.

Two pieces of server data feed the free offer on this screen, and both are used without any check. `Set_RevivalView` splits `INV_INFO` and takes the last value as the cap on invites. The text for a sent invite splits `INV_ITINFO` and hands the result, together with `INVRIDX`, to `Util_Game.Get_InvateItemSub`. When either list is not what the code expects, the exception goes straight up through the revival flow.

The first case matters most, because it sits in the setup of the view. With login data present, `intSplit[intSplit.Length-1]` on an empty array reads index -1 and throws `IndexOutOfRangeException`. If `Util.Get_Split` itself fails on a malformed value, the effect is the same. The panel is probably shown only after this method returns, so a broken invite cap would take the paid revive and the exit down with it, although neither has anything to do with invites.

The second case is narrower but unpleasant in its own way. By the time this text is built, the invite request has probably already succeeded, and the popup that leads on to the revive probably follows directly after it. An exception while composing the sentence would then leave the player with a sent invite and no popup to confirm. The wording of a reward is not worth that outcome.

A sensible fallback already exists in both places. Without login data, `free_max` stays at 1, and a negative `INVRIDX` selects the generic `TEXT_045` instead of the filled `TEXT_044`. I want unreadable data to land on those same answers and not on new ones, so no new player-facing text is needed. The 1 becomes `DEFAULT_INVITE_MAX`, because it now serves both the missing login data and the unreadable list, and the two should not drift apart. A cap of 0 for bad data would be stricter, but it would treat a garbled list more harshly than no login data at all, which is hard to justify.

I move each read into a small method of its own, `Get_InviteMax` and `Get_InviteItemText`, so that the catch covers only the invite data. Wrapping the whole of `Set_RevivalView` in a single try would be shorter, but it would also swallow faults in the price label or the button, and could leave the view half filled with nothing to tell why. Narrow methods keep any other failure as loud as it is now.

Inside them I catch `Exception` and not a specific type. I do not know exactly how `Util.Get_Split` reacts to bad input: it may throw a format error, or it may return an empty array. The cap therefore has both an explicit length check and a catch. For the item text I considered comparing `INVRIDX` with the length of the split list first, but that presumes how `Get_InvateItemSub` uses the index, which still has to be checked. Letting the call fail and falling back is safe whichever way it reads the list.

A silent fallback would hide a server fault, so every one writes a warning through `Debug.LogWarning`. An empty cap list and an unreadable one get different messages, and the unreadable one quotes the raw `INV_INFO` along with the exception message. The item warning carries the index and the exception message only. It leaves out `INV_ITINFO`, because reading `logindata` again inside the catch could throw a second time if the login data were the thing that was missing.

Some values make the difference concrete. If `INV_INFO` splits into 10, 20 and 30, the cap is 30 under the present lines and under the new ones. If it splits into nothing, the present lines throw, while the new ones log a warning and give 1. With `INVRIDX` at -1 the text is `TEXT_045` both ways. With `INVRIDX` at 3 and only two item values, the present lines probably throw inside `Get_InvateItemSub`, whereas the new ones then log the index 3 and return `TEXT_045`.

Some behaviour deliberately stays put. `PNABLE` is still read from the login data whenever that exists, so a bad cap does not override a server that forbids the offer. `INVRIDX` is read outside the try, because a missing invite reply is a different fault from bad item data and should not pass as one. The free button is wired to `Set_FreeItem` by name, so that method keeps its name and its body. The comments that explain the last value and the negative index move along with the code they describe.

A test should pin down the cap for a normal list, for an empty one and for one that cannot be split, expecting the last value, 1 and 1, with a warning in the latter two. For the text it should cover a valid index, a negative index and an index beyond the item list. The negative index must produce no warning, because it is an ordinary reply and not an error.

@@ -27,6 +27,11 @@
 	FREEITEM_TYPE m_free_type = FREEITEM_TYPE.NONE;
 	REVIVAL_STATE m_state;
 	
+	/// <summary>
+	/// Cap on invites used when the login data is missing or its INV_INFO cannot be read.
+	/// </summary>
+	const int DEFAULT_INVITE_MAX = 1;
+	
 	public void Show_Revival() {
 		Util.SendMessage_UiPanel("10_menu_top","Init_Top");
 		Util.Move_Panel("10_menu_top",true);
@@ -52,13 +57,11 @@
 		//coin view 
 		m_icon_pay.spriteName = Util_Game.Get_ItemSpriteName(1);
 		m_label_price.text = string.Format("{0}",Util_Game.Get_ItemPrice(599));
-		int free_max = 1;
+		// Without login data the defaults allow one invite and permit the offer.
+		int free_max = DEFAULT_INVITE_MAX;
 		bool PNABLE = true;
 		if(Data_NetWork.Instance.logindata != null) {
-			int[] intSplit = Util.Get_Split(Data_NetWork.Instance.logindata.INV_INFO);
-			// The last value of the split INV_INFO list is taken as the cap on invites; without
-			// login data the defaults allow one invite and permit the offer.
-			free_max = intSplit[intSplit.Length-1];
+			free_max = Get_InviteMax();
 			PNABLE = Data_NetWork.Instance.logindata.PNABLE;
 		}
 		
@@ -99,6 +102,25 @@
 			m_free_btn.isEnabled = false;
 			Util.Ngui_ChildAlpha(m_free_btn.gameObject, false);
 		}
+	}
+	
+	/// <summary>
+	/// Takes the last value of the split INV_INFO list as the cap on invites. A list that is empty
+	/// or cannot be read is logged and gives the default cap, so the rest of the view is still set.
+	/// </summary>
+	int Get_InviteMax() {
+		try {
+			int[] intSplit = Util.Get_Split(Data_NetWork.Instance.logindata.INV_INFO);
+			if(intSplit.Length > 0) {
+				return intSplit[intSplit.Length-1];
+			}
+			Debug.LogWarning(string.Format("menu_revival: INV_INFO holds no values, invite cap set to {0}",
+				DEFAULT_INVITE_MAX));
+		} catch(Exception e) {
+			Debug.LogWarning(string.Format("menu_revival: INV_INFO '{0}' cannot be read, invite cap set to {1}: {2}",
+				Data_NetWork.Instance.logindata.INV_INFO, DEFAULT_INVITE_MAX, e.Message));
+		}
+		return DEFAULT_INVITE_MAX;
 	}
 	
 	/// <summary>
@@ -137,15 +159,7 @@
 					msg = Text_Game.Get_text(TestType.Common, "TEXT_043");
 				} else {
 					if(m_free_type == FREEITEM_TYPE.INVATE) {
-						// A negative INVRIDX selects the generic invite text instead of TEXT_044
-						// filled from INV_ITINFO at that index.
-						if(Data_NetWork.Instance.frinvdata.INVRIDX > -1) {
-							int idx = Data_NetWork.Instance.frinvdata.INVRIDX;
-							int[] iteminfo = Util.Get_Split(Data_NetWork.Instance.logindata.INV_ITINFO);
-							msg = string.Format(Text_Game.Get_text(TestType.Common, "TEXT_044"),Util_Game.Get_InvateItemSub(iteminfo,idx));
-						} else {
-							msg = string.Format(Text_Game.Get_text(TestType.Common, "TEXT_045"));
-						}
+						msg = Get_InviteItemText();
 					} else  {
 						msg = string.Format(Text_Game.Get_text(TestType.Common, "TEXT_046"));
 					}
@@ -196,6 +210,24 @@
    		}
   	}
 	
+	/// <summary>
+	/// Text for a sent invite: TEXT_044 filled from INV_ITINFO at INVRIDX, or the generic TEXT_045
+	/// when INVRIDX is negative or the item data cannot be read.
+	/// </summary>
+	string Get_InviteItemText() {
+		int idx = Data_NetWork.Instance.frinvdata.INVRIDX;
+		if(idx > -1) {
+			try {
+				int[] iteminfo = Util.Get_Split(Data_NetWork.Instance.logindata.INV_ITINFO);
+				return string.Format(Text_Game.Get_text(TestType.Common, "TEXT_044"),Util_Game.Get_InvateItemSub(iteminfo,idx));
+			} catch(Exception e) {
+				Debug.LogWarning(string.Format("menu_revival: no invite item text for INVRIDX {0}, generic text shown: {1}",
+					idx, e.Message));
+			}
+		}
+		return string.Format(Text_Game.Get_text(TestType.Common, "TEXT_045"));
+	}
+	
 	void Set_FreeItem() {
 		if(m_free_type != FREEITEM_TYPE.NONE) {
 			Change_State(REVIVAL_STATE.POPUP_CONFIRM);
